When the bag list is refreshed with its scroll position kept, it still moves under the player. What is kept is a fraction of the scrollable height, so once the number of items changes, the same fraction points at a different place and the rows jump.

A kept refresh should leave the item at the top of the view where it was. If that item is gone, the next remaining one should take its place. A list resting at the top should stay at the top, and a refresh that does not keep the position should behave as it does today.

RefreshList takes a keepScrollPos flag. When it is set, the present code reads verticalNormalizedPosition from the scroll rect and hands that number to EndFillList along with the new content height. When it is not set, scrollPos stays at -1 and that goes through instead. So the only thing remembered across a refill is a fraction between the bottom and the top of the scrollable range.

That fraction means something only together with the height it was measured against. The height is the item count times the cell height plus 15, so it changes whenever an item disappears or arrives. The same fraction on a different height is a different distance from the top. I expect EndFillList to apply the value as a normalized position, since that is what it is given, and then the rows shift although the caller asked for them to stay.

This matters because the bag's own cells call RefreshList(true) on the scene, probably after something has been done with an item. That is the moment when the count is likely to change and when the player is looking at a particular row. The flag therefore works exactly when nothing changed and drifts when something did.

Take a cell height of 100, a view 460 high and 20 items. The content is 2300 high, of which 1840 can scroll. At position 0.5 the view starts 920 below the top, which is exactly the ninth item, index 8. Now the item at index 10 goes away. The content becomes 2185 and the scrollable part 1725, and 0.5 of that is 862.5. Every row above the removed one slides down by 57.5, half a row, for no reason the player can see.

What should be held is the item at the top edge of the view, plus how far the view has cut into its row. From the old position I get the distance from the top, divide by the row height to find the row, and keep the remainder. After finding that item in the new list, I turn its new row and the same remainder back into a normalized position. In the example that is 920 over 1725, so about 0.467 is passed, and the view again starts at 920 with the same item on top.

A simpler option is to hold only the distance from the top. It gives the same answer when the removed item lies below the top edge, but it fails when the list changes above it. If five items are inserted at the front of those 20, holding 920 shows the fourth old item at the top. Holding the item puts its row at 13, a distance of 1495 over a scrollable 2415, so about 0.381 is passed and the ninth old item stays put. The present code would pass 0.5 and start at 1207.5, halfway through old index 5.

To find the item again I need to know what was on screen, and the player's list cannot tell me that after the fact. It is probably changed in place, in which case the old order is already lost when RefreshList runs. So the scene keeps its own copy of the items from the last fill in m_shownItems and replaces it at the end of each refill, after the kept position has been worked out from the previous copy.

The top item may itself be the one that is gone. Then I look down the old order for the first item that still exists and let it take the vacated place with the same remainder, which is what closing a gap should look like. If nothing below survives, I look upwards and aim for the row just after the nearest survivor. That can point past the end of the list, so the ratio is clamped and the view rests at the bottom.

Matching goes through IndexOf, so it relies on Item's equality, most likely by reference. If the data layer rebuilds its Item objects on an update, nothing matches and FindKeptRow returns the old row number. The result is then the plain distance from the top, still steadier than the fraction when rows below change. That fallback needs no knowledge of an identifier on Item, though whether the objects survive an update is worth checking.

The very top deserves its own rule. A player resting there expects to see whatever comes first, so an item inserted in front should not be pushed out of sight by holding the old first row. A position of 0.999 or more returns 1. The cost is a tiny snap for a list that sits a hair below the top, which seems acceptable.

Lists that fit the view also return 1. With five items in the example the content is 575 and 115 can scroll; remove one and the content is 460, with nothing left to scroll. Dividing by that zero would be wrong, so both the old and the new scrollable heights are tested first. The same test covers a refresh before anything has been filled, when the copy is empty, and a short list that grows past the view: it starts from its top.

The position calculation and the layout must agree on the row height, and today the 15 is written twice, once in the height and once in the loop. A third copy would be an invitation to drift. I name the gap once and compute rowHeight once in RefreshList, before the position is needed, which means the cell measurements move ahead of the unload. The height and the step between cells are the same numbers as before, so cell placement does not change.

The cost is modest. In the usual case the first IndexOf finds the item and the search is over. The worst case is a list of entirely new objects, where every old item is searched for in vain and the work grows with the square of the count. For a bag that is already rebuilt row by row I accept that rather than add a lookup table.

Tests should pin the value passed to EndFillList. The removal below the top edge, the insertion in front and the loss of the top item itself are the main three, each with the numbers above. Beside them belong a list scrolled to the bottom that loses its last items, which must give 0, a list at the top that gains an item in front, which must give 1, and a shrink until everything fits. A call without the flag must still pass -1, and the order of the player's own list must be left untouched.

@@ -2,8 +2,8 @@
  * Shows the player's items as a vertically stacked, centred list inside a scroll view, built
  * through a DynamicList whose cells are made on demand by CreateListCell. Create wires the scroll
  * callback and the back button once. Enter adds the shared background scenes and fills the list,
- * OnBecomeTop refills it while keeping the scroll position, and DidOut hides the scene and unloads
- * the cells.
+ * OnBecomeTop refills it while holding the item at the top of the view in place, and DidOut hides
+ * the scene and unloads the cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,14 @@
 
 public class BagScene : Scene
 {
+	// Free space under every cell, the last one included.
+	const float CELL_GAP = 15;
+
 	DynamicList m_contentList = new DynamicList();
+
+	// The items of the last fill, in list order. This is a copy, since the player's own list may
+	// change in place before the next refresh.
+	List<Item> m_shownItems = new List<Item>();
 
 	ScrollRect m_scrollRect;
 
@@ -123,33 +130,37 @@
 		return listCellView;
 	}
 
+	/// <summary>
+	/// Refills the list from the player's items. With keepScrollPos the item at the top edge of the
+	/// view stays where it is, even when items were added or removed around it.
+	/// </summary>
 	public void RefreshList(bool keepScrollPos = false)
 	{
-		float scrollPos = -1;
-
-		if (keepScrollPos)
-		{
-			// When the position is not kept, -1 is passed through to EndFillList instead.
-			scrollPos = m_scrollRect.verticalNormalizedPosition;
-		}
-
 		List<Item> items = GameData.Instance.MyPlayerData.mPlayerItems.Items;
-
-		m_contentList.UnloadList();
-		m_contentList.CreateCellUIFunc = CreateListCell;
-
-		Rect contentRect = m_scrollRect.content.rect;
-
-		float widht = contentRect.width;
-		float height = 0;
 
 		Rect blackmarketFighterRect = BagListCell.GetCellRect();
 		float fighterCellWidht = blackmarketFighterRect.width;
 		float fighterCellHeight = blackmarketFighterRect.height;
+		float rowHeight = fighterCellHeight + CELL_GAP;
+
+		// When the position is not kept, -1 is passed through to EndFillList instead.
+		float scrollPos = -1;
+
+		if (keepScrollPos)
+		{
+			scrollPos = GetKeptScrollPos(items, rowHeight);
+		}
+
+		m_contentList.UnloadList();
+		m_contentList.CreateCellUIFunc = CreateListCell;
+
+		Rect contentRect = m_scrollRect.content.rect;
+
+		float widht = contentRect.width;
 		int colCount = items.Count;
 
-		// Each row takes the cell height plus a 15-unit gap, and the last cell gets the gap too.
-		height = colCount * (fighterCellHeight + 15);
+		// Each row takes the cell height plus the gap, and the last cell gets the gap too.
+		float height = colCount * rowHeight;
 
 		float startPosX = (widht - fighterCellWidht) / 2;
 		float startPosY = height - fighterCellHeight;
@@ -162,10 +173,67 @@
 			float xPos = startPosX + (fighterCellWidht / 2) - (widht / 2);
 			float yPos = startPosY + (fighterCellHeight / 2) - height;
 			m_contentList.AddCell(items[i], xPos, yPos, fighterCellWidht, fighterCellHeight, 0, 0.5f);
-			startPosY -= fighterCellHeight;
-			startPosY -= 15;
+			startPosY -= rowHeight;
 		}
 
 		m_contentList.EndFillList(new Vector2(m_scrollRect.content.sizeDelta.x, height), scrollPos);
+
+		m_shownItems.Clear();
+		m_shownItems.AddRange(items);
+	}
+
+	/// <summary>
+	/// Returns the normalized position at which the new list shows the same item, cut off by the
+	/// same amount, at the top edge of the view as the current one. Call it before the refill.
+	/// </summary>
+	float GetKeptScrollPos(List<Item> items, float rowHeight)
+	{
+		float viewHeight = (m_scrollRect.transform as RectTransform).rect.height;
+		float oldHidden = m_shownItems.Count * rowHeight - viewHeight;
+		float newHidden = items.Count * rowHeight - viewHeight;
+		float oldPos = m_scrollRect.verticalNormalizedPosition;
+
+		// A list that fits the view has nothing to hold. One that rests at the top stays there, so
+		// that items added in front come into sight.
+		if (oldHidden <= 0 || newHidden <= 0 || oldPos >= 0.999)
+		{
+			return 1;
+		}
+
+		// Distance from the top of the list to the top of the view, split into row and remainder.
+		float offset = (1 - Mathf.Clamp01(oldPos)) * oldHidden;
+		int topRow = Mathf.FloorToInt(offset / rowHeight);
+		float rowOffset = offset - topRow * rowHeight;
+
+		float newOffset = FindKeptRow(items, topRow) * rowHeight + rowOffset;
+		return 1 - Mathf.Clamp01(newOffset / newHidden);
+	}
+
+	/// <summary>
+	/// Returns the row of the new list that belongs where topRow was. If that item is gone, the
+	/// next surviving one takes its place, or else the row after the nearest survivor above.
+	/// </summary>
+	int FindKeptRow(List<Item> items, int topRow)
+	{
+		for (int i = topRow; i < m_shownItems.Count; i++)
+		{
+			int row = items.IndexOf(m_shownItems[i]);
+			if (row >= 0)
+			{
+				return row;
+			}
+		}
+
+		for (int i = topRow - 1; i >= 0; i--)
+		{
+			int row = items.IndexOf(m_shownItems[i]);
+			if (row >= 0)
+			{
+				return row + 1;
+			}
+		}
+
+		// No shown item is left, so only the distance from the top can be kept.
+		return topRow;
 	}
 }
